The capture telemetry keys exist only as individual constants, and whether a key is a setting or an action is said only in a comment. Code that wants to walk every setting, or find out which kind of key it holds, has to keep its own copy of the names, and that copy can silently fall behind. Make both groups available as complete, read-only collections alongside the keys. Every existing key and its text must stay as it is.

CaptureDataType gives each key as a const string whose value is its own identifier. That works well when a caller already knows which key it wants. It does not help with questions about a group: the split between settings and actions is a sentence in the summary that says "From here on the keys name actions", and code cannot read that. Anything that needs all settings, for example to send a snapshot of the capture configuration, has to spell the names out again elsewhere. A constant added here later would then be missing from that second list, and nothing would complain.

I want the grouping to live beside the constants, so I add two properties, CaptureSettings and CaptureActions, each placed after the constants it covers. The first holds seventeen keys and the second eight. The entries refer to the constants themselves and not to typed-out strings, so renaming a constant either carries its list entry along or fails to compile. The header comment gains a sentence saying that a new constant must also go into its list, because that step is still manual.

The tempting shortcut is to test for the "Capture_Titan_" prefix that the setting keys share. It is shorter, but it says yes to any string with that beginning, including a misspelled key, and it cannot enumerate anything. Reflection over the constants would enumerate them, yet it would still need the prefix to separate the groups, and it turns a plain table into something a reader has to work out. Explicit lists cost more lines but can be checked at a glance.

Two details of the shape matter. I use get-only properties and not public static readonly fields, since any code that reflects over the public fields of this class, if there is some, would otherwise meet members that are not string constants. I also wrap each array with Array.AsReadOnly, because a bare array exposed as IReadOnlyList can be cast back and changed, and that change would reach every user of the shared list. Auto-property initializers need no newer language version than nameof already does.

Take "Capture_Titan_Width". Today it is reachable only as one constant, and only a comment in the class says which group it belongs to. With the lists, CaptureSettings contains it and CaptureActions does not; for "Capture_StopRecording" the answers are the other way round. The trailing underscores stay significant: "Capture_Titan_VideoResolution_" is in CaptureSettings, while the same text without the last underscore is in neither list. The constants keep their names and values, so callers that use them directly get what they get now.

The remaining risk is a constant that someone adds without listing it. A test should collect the public const string fields by reflection and check that they match the two lists taken together, with no key in both and none repeated. It should also confirm that trying to modify either collection through IList throws NotSupportedException. With that in place, forgetting the manual step shows up as a failing test and not as a quiet gap in the telemetry.

@@ -2,8 +2,12 @@
  * Gathers string keys for capture settings and capture actions as constants. Each value comes from
  * nameof, so the string is exactly the constant's identifier, for example Capture_Titan_Width
  * holds "Capture_Titan_Width". Renaming a constant therefore changes the string it yields, and
- * anything matching on the old text stops matching.
+ * anything matching on the old text stops matching. CaptureSettings and CaptureActions list the
+ * same keys by group; a new constant has to be added to its list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXROREL.CommonLibrary.Model.Telemetry
 {
     public static class CaptureDataType
@@ -29,6 +33,29 @@
         public const string Capture_Titan_TypeOfCapture_ = nameof(Capture_Titan_TypeOfCapture_);
         public const string Capture_Titan_VideoResolution_ = nameof(Capture_Titan_VideoResolution_);
         public const string Capture_Titan_Width = nameof(Capture_Titan_Width);
+
+        /// <summary>Every key above, all of which name capture settings.</summary>
+        public static IReadOnlyList<string> CaptureSettings { get; } = Array.AsReadOnly(new[]
+        {
+            Capture_Titan_AudioBitrate,
+            Capture_Titan_AudioDevice,
+            Capture_Titan_Bitrate,
+            Capture_Titan_EnableAudioCapture,
+            Capture_Titan_EnableMouse,
+            Capture_Titan_EnableScreenCapture,
+            Capture_Titan_EnableStreaming,
+            Capture_Titan_FileName,
+            Capture_Titan_FileType,
+            Capture_Titan_FolderPath,
+            Capture_Titan_FPS_,
+            Capture_Titan_Height,
+            Capture_Titan_ScreenToCapture,
+            Capture_Titan_StreamURL,
+            Capture_Titan_TypeOfCapture_,
+            Capture_Titan_VideoResolution_,
+            Capture_Titan_Width
+        });
+
         /// <summary>
         /// From here on the keys name actions rather than Titan settings, and their text has no
         /// Titan segment.
@@ -46,5 +73,18 @@
         public const string Capture_AdvancedSettings_Show = nameof(Capture_AdvancedSettings_Show);
         public const string Capture_AdvancedSettings_Hide = nameof(Capture_AdvancedSettings_Hide);
 
+        /// <summary>Every key that names an action rather than a setting.</summary>
+        public static IReadOnlyList<string> CaptureActions { get; } = Array.AsReadOnly(new[]
+        {
+            Capture_StartRecording,
+            Capture_StopRecording,
+            Capture_StartStreaming,
+            Capture_StopStreaming,
+            Capture_RestoreToDefaults,
+            Capture_CreateProfile,
+            Capture_AdvancedSettings_Show,
+            Capture_AdvancedSettings_Hide
+        });
+
     }
 }
